Outside code can only wake the main event loop. When handler events of one group become due again, for instance after a reset for retry, nothing lets a caller wake just that group's worker, so they may wait needlessly. Callers should be able to wake a chosen group, with an unknown group rejected clearly.

The host works in two tiers: a main loop, and one worker per handler group that keeps processing that group's handler events. The only outside trigger is StartEventProcessing, which takes no argument and calls the host's own Signal, so it wakes the main loop and nothing else. A caller who knows that a particular group has work has no direct way to say so. Whether the main loop then passes the wake-up on probably depends on what the engine reports as pending, and otherwise the group's worker probably sleeps until its wait runs out.

I want a second trigger, StartHandlerProcessing, that takes the group and signals only that group's entry in _handlerProcessors. Giving StartEventProcessing an optional group would blur two different wake-ups, and signalling every worker from it would change what present callers get and open needless scopes and persistence contexts, since every pass opens fresh ones. The method stays on the host itself instead of IEventBusSignal, because widening that interface would oblige any other implementer to follow. The host is registered in the container as a concrete singleton, so code that needs this can ask for it directly.

The edge case is a value that has no worker, such as a number cast to the enum type. A plain indexer would answer with a KeyNotFoundException that speaks of dictionary keys, so I look the group up first and throw ArgumentOutOfRangeException carrying the parameter name and the value. Today a caller holding a valid group can only call StartEventProcessing(), which reaches the main loop; with the new method that group's worker is signalled and the main loop is left alone. A cast value of 99 with no matching worker gets the exception and signals nobody.

The opening comment calls StartEventProcessing the outside trigger, which stops being the whole story, so it has to mention both. A test should pin down that waking one group leaves the others unsignalled, that an unknown value throws, and that StartEventProcessing still wakes the main loop. I still have to check how a worker's signal behaves before Start or after Stop; it is probably harmless.

@@ -4,7 +4,8 @@
  * gets its own worker running WorkLoopSafeForHandler, which keeps processing that group's handler
  * events. Every processing pass, in either tier, opens a fresh bootstrapper scope and persistence
  * context. Start launches the main loop before the workers, and Stop cancels the main loop before
- * stopping the workers. StartEventProcessing is the outside trigger that wakes the main loop.
+ * stopping the workers. Two outside triggers exist: StartEventProcessing wakes the main loop, and
+ * StartHandlerProcessing wakes the worker of a single group.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -209,5 +210,21 @@
         {
             Signal();
         }
+
+        /// <summary>
+        /// Wakes only the worker of the given group, for callers that know this group has handler
+        /// events to process. The main loop and the other workers are not signalled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The group has no worker.</exception>
+        public void StartHandlerProcessing(THandlerGroup group)
+        {
+            // A number cast to the enum type need not match any member.
+            if (!_handlerProcessors.TryGetValue(group, out var processor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, $"No worker exists for this {typeof(THandlerGroup).Name}.");
+            }
+
+            processor.Signal();
+        }
     }
 }
